The limited and detailed grids on the P25 group set page are meant to look and behave alike, but the code that prepares them on load and tears them down on close spells out every step twice, once per grid. Help pages, the global-page layout and the detaching from the panels are all repeated, so a change made for one grid can easily be missed for the other. Please have each of these steps stated once and applied to both grids. What the user sees, including on global pages, and the teardown on close should stay as they are.

The load code treats P25GroupSetGridLimitted and P25GroupSetGridDetailed as a pair but never says so. It assigns DeleteHelpString and DuplicateHelpString on one grid, then the same two values on the other. If IsPageGlobal is true, it does the same again with the Globalset pages, collapses FieldCollection[3] on both grids, and shows BtnSave and BtnCancel on both. That makes four help assignments for any page and ten more assignments for a global one, and half of them differ from the other half only in the grid's name.

The teardown has the same shape. For each grid it clears DataSource, asks the panel whether it still contains the grid, and if so unregisters the name and removes the child. The second block is the first one with LimittedGridView swapped for DetailedGridView and the grid and its name swapped to match. The two long names are similar enough that a mismatched pair, such as the wrong panel with the right grid, is easy to write and hard to spot in review.

Nothing is wrong in the results today; the weakness is that the rule that both grids get the same treatment lives only in the reader's head. I want one place that says what help pages a grid gets, one that says what a global page does to a grid, and one that says how a grid leaves its panel. The callers then only name the grids. That gives three small private methods: SetHelpPages, SetUpGlobalGrid and DetachGrid.

A loop over an array of the two grids is the obvious alternative. It would work for the help pages and the global layout, but the teardown needs a panel and a registered name along with each grid, so it would need a parallel array or a small pair type. Methods with parameters handle all three cases in the same way, and the call sites read as plain statements about a particular grid. I also prefer SetUpGlobalGrid to call SetHelpPages rather than assign the two strings itself, so the help properties are written in one method only.

I keep the order of the help assignments as the comment above them describes: the P25 pages go in first and the global branch overwrites them. Choosing the page names up front with a condition would save a write, but it would change how many times each property is set, and I would rather not depend on those setters being trivial. Take a global page. Under the present lines P25GroupSetGridDetailed.DeleteHelpString becomes "Delete_P25Groups.htm" and then "Delete_Globalset.htm"; under the new ones it goes through exactly the same two values. On a page that is not global it stops at "Delete_P25Groups.htm" in both, and the duplicate page stays "Copy_P25Groups.htm".

One ordering detail does shift. Today the global branch sets the help strings on both grids, then hides column 3 on both, then shows the buttons grid by grid. With a method per grid, the limited grid gets its help pages, hidden column and buttons before the detailed grid gets anything. These are assignments on two separate controls within one run of the handler, so the final state is identical. An intermediate difference would only matter if a setter on one grid reached into the other, which is probably not the case.

For the teardown I pass the registered name as a string instead of reading it from the grid's Name property. The two usually agree for elements named in markup, but the present calls pass literals to UnregisterName, and passing the same literals leaves no room for a difference. The order inside DetachGrid stays as it is: data source first, then the Contains check, then UnregisterName, then Remove. The limited grid is still handled fully before the detailed one, so if something throws partway, it stops at the same point as now.

The Contains check deserves care because it is what makes a repeated teardown safe. On a first pass with P25GroupSetGridLimitted still in LimittedGridView, the name is unregistered and the child removed. On a second pass Contains gives false, so only DataSource is set to null again and UnregisterName is not reached. That holds before and after, and the comment explaining it belongs with the check, so it moves into the method along with it.

The parameter types are the one thing to confirm. I type the grid as RPMDataGrid and the panel as Panel. The members used on the two grids are probably those of RPMDataGrid, and a container that offers Children with Contains and Remove is most likely a Panel, but the markup declaring these elements still has to be checked. If either type is wrong the build fails at once, so the mistake cannot slip through silently. All three methods need nothing from the view, so they can be static.

A test on the UI thread should load the view with IsPageGlobal false and with it true, and compare both grids: the same help strings, column 3 collapsed only on the global page, and BtnSave and BtnCancel set to visible there. For closing, it should check that both grids have a null DataSource and are no longer children of their panels. It is also worth detaching twice and confirming that nothing is thrown. I would assert on each grid separately, since the fault this guards against is one grid quietly drifting from the other.

@@ -89,24 +89,12 @@
                 _currentScreenViewModel.AttemptingDeactivation += Closing;
                 // The P25 group help pages are set first and then overwritten in the global
                 // branch, so a global page ends up with the Globalset pages on both grids.
-                P25GroupSetGridLimitted.DeleteHelpString = "Delete_P25Groups.htm";
-                P25GroupSetGridLimitted.DuplicateHelpString = "Copy_P25Groups.htm";
-                P25GroupSetGridDetailed.DeleteHelpString = "Delete_P25Groups.htm";
-                P25GroupSetGridDetailed.DuplicateHelpString = "Copy_P25Groups.htm";
+                SetHelpPages(P25GroupSetGridLimitted, "Delete_P25Groups.htm", "Copy_P25Groups.htm");
+                SetHelpPages(P25GroupSetGridDetailed, "Delete_P25Groups.htm", "Copy_P25Groups.htm");
                 if (_currentScreenViewModel.IsPageGlobal)
                 {
-                    P25GroupSetGridLimitted.DeleteHelpString = "Delete_Globalset.htm";
-                    P25GroupSetGridLimitted.DuplicateHelpString = "Duplicate_Globalset.htm";
-                    P25GroupSetGridDetailed.DeleteHelpString = "Delete_Globalset.htm";
-                    P25GroupSetGridDetailed.DuplicateHelpString = "Duplicate_Globalset.htm";
-                    // On a global page, column 3 of both grids is hidden, and the save and cancel
-                    // buttons are shown on both grids.
-                    P25GroupSetGridLimitted.FieldCollection[3].Visibility = Visibility.Collapsed;
-                    P25GroupSetGridDetailed.FieldCollection[3].Visibility = Visibility.Collapsed;
-                    P25GroupSetGridLimitted.BtnSave.Visibility = Visibility.Visible;
-                    P25GroupSetGridLimitted.BtnCancel.Visibility = Visibility.Visible;
-                    P25GroupSetGridDetailed.BtnSave.Visibility = Visibility.Visible;
-                    P25GroupSetGridDetailed.BtnCancel.Visibility = Visibility.Visible;
+                    SetUpGlobalGrid(P25GroupSetGridLimitted);
+                    SetUpGlobalGrid(P25GroupSetGridDetailed);
                 }
 
                 // Sets still selected from an earlier load are cleared, so both grids start with
@@ -121,6 +109,27 @@
             P25GroupSetGridDetailed.xamDataGrid1.FieldSettings.AllowResize = false;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the help pages for deleting and duplicating sets in the given grid.
+        /// </summary>
+        private static void SetHelpPages(RPMDataGrid grid, string deletePage, string duplicatePage)
+        {
+            grid.DeleteHelpString = deletePage;
+            grid.DuplicateHelpString = duplicatePage;
+        }
+
+        /// <summary>
+        /// On a global page, a grid gets the Globalset help pages, column 3 is hidden, and the
+        /// save and cancel buttons are shown.
+        /// </summary>
+        private static void SetUpGlobalGrid(RPMDataGrid grid)
+        {
+            SetHelpPages(grid, "Delete_Globalset.htm", "Duplicate_Globalset.htm");
+            grid.FieldCollection[3].Visibility = Visibility.Collapsed;
+            grid.BtnSave.Visibility = Visibility.Visible;
+            grid.BtnCancel.Visibility = Visibility.Visible;
+        }
 
         #region cmboType_SelectionChanged
         /// <summary>
@@ -253,6 +262,22 @@
         #endregion
 
         /// <summary>
+        /// Clears the grid's data source, then takes the grid out of its panel.
+        /// </summary>
+        private static void DetachGrid(Panel panel, RPMDataGrid grid, string registeredName)
+        {
+            grid.DataSource = null;
+            // The name is unregistered together with the removal, and the Contains check keeps a
+            // second pass from unregistering a name that is no longer registered, which would
+            // throw.
+            if (panel.Children.Contains(grid))
+            {
+                panel.UnregisterName(registeredName);
+                panel.Children.Remove(grid);
+            }
+        }
+
+        /// <summary>
         /// This method called on Screen close function.
         /// </summary>
         /// <param name="sender"></param>
@@ -268,22 +293,8 @@
                     _currentScreenViewModel.AttemptingDeactivation -= Closing;
                     this._currentScreenViewModel.ViewModelDeactivate();
                 }
-                // Each grid's data source is cleared before the grid leaves its panel. The grid's
-                // name is unregistered together with its removal, and the Contains check keeps a
-                // second pass from unregistering a name that is no longer registered, which would
-                // throw.
-                P25GroupSetGridLimitted.DataSource = null;
-                if (LimittedGridView.Children.Contains(P25GroupSetGridLimitted))
-                {
-                    LimittedGridView.UnregisterName("P25GroupSetGridLimitted");
-                    LimittedGridView.Children.Remove(P25GroupSetGridLimitted);
-                }
-                P25GroupSetGridDetailed.DataSource = null;
-                if (DetailedGridView.Children.Contains(P25GroupSetGridDetailed))
-                {
-                    DetailedGridView.UnregisterName("P25GroupSetGridDetailed");
-                    DetailedGridView.Children.Remove(P25GroupSetGridDetailed);
-                }
+                DetachGrid(LimittedGridView, P25GroupSetGridLimitted, "P25GroupSetGridLimitted");
+                DetachGrid(DetailedGridView, P25GroupSetGridDetailed, "P25GroupSetGridDetailed");
 
                 // Clearing the control's own DataContext comes last, after both grids are
                 // detached.
